The invite form only lets the player pick people one row at a time. Someone with a long list of online friends and alliance members who wants to invite them all has to click every row, and has to click each again to undo it. Please give the form a single control that selects everyone listed, or clears everyone when all are already selected, with a mark showing when the whole list is selected. It should not be usable while the list is empty. Form layouts that do not include the control or the mark must keep working as they do now.

The only way to change a selection today is OnItemClick, which flips SelectState on the one row that was clicked. The header comment describes the same flow: a click toggles a row, and invite collects the selected ids. Nothing acts on the list as a whole, so the effort of inviting everyone grows with the number of people online, and so does the effort of backing out of it.

The comment above the title count gives a handy example, 2 online friends plus 3 alliance-only members making 5 rows. If none of them starts out selected, which is probably how a new row arrives, inviting all five takes five clicks under the present lines. With a bulk toggle it takes one press: not every row is selected, so the target state is true and all five rows are set. A second press finds everything selected, the target becomes false, and all five are cleared.

A mixed list needs a clear rule. Say two of the five rows are already picked by hand. Flipping each row, which is what a naive loop over OnItemClick would do, would select the other three and drop the two the player chose, and that is never what a select-all control should mean. So I decide the target once, before touching any row: anything short of fully selected means select, and only a fully selected list means clear. In this example three rows change, the two picked ones are left alone, and the list ends up fully selected.

I only assign SelectState where it differs from the target. I have not checked what the setter in FriendInviteItem does beyond storing a value; it probably updates a highlight too. Writing only real changes means the setter always receives the opposite of its current value, exactly as it does from a click today, so I do not have to rely on it tolerating a repeated value.

For the rows themselves I use itemList, the field the form already keeps for its FriendInviteItem objects. Going through the scroll view's children and fetching a component from each would work too, but a typed list is simpler and can be asked for its count directly. This does depend on every row being put in that list when it is built, for friends and alliance members alike, which is worth confirming while testing because a row missing from it would be skipped by the bulk press.

The player also needs to see the state, since a toggle whose next effect is unknown is awkward. I considered changing the button's caption between two texts, but that would need new localization keys, and the title text should stay as it is. A mark object that is switched on when every row is selected needs no text at all. It has to follow single clicks as well: after a select-all, clicking one of the five rows leaves four selected, so OnItemClick must refresh the mark and hide it, and clicking that row again brings it back.

The empty list is the edge case that decides how the all-selected check ends. A plain loop looking for an unselected row finds none in an empty list and would report that everything is selected, which would light the mark over nothing. So the check finishes by requiring at least one row. The button is likewise enabled only when the list has entries. OnOpen clears the title before it sends the request for online info, and that is the right moment to refresh the controls too, so a reopened form does not show the last session's mark while it waits. Once the rows exist and the title count is set, a second refresh enables the button if anybody is online.

Both new references are serialized fields on the form, and any layout saved before they exist will have them empty. I therefore treat the button and the mark as optional and test each for null separately, so a layout may use both, either or neither. With neither assigned, OnOpen, the list setup and a row click do nothing visible beyond what they do now. The bulk action is a public method without parameters, in the shape of OnExit, so that a layout can bind a button to it; existing form controls are probably bound that way, and the new control still has to be placed and bound in the layout.

I leave one thing deliberately alone. A row click is accepted at any time while the form is open, with no condition in OnItemClick, and the bulk press follows the same rule. Adding a lock for one and not the other would make the two ways of selecting disagree.

A test should pin down the rule rather than the widgets: none selected goes to all, two of five goes to all with those two kept, and all goes to none. It should also check that the mark goes off after one row is deselected and returns when it is reselected, that an empty list leaves the button disabled and the mark hidden, and that a form with neither reference assigned opens and accepts row clicks without an exception.

@@ -2,8 +2,9 @@
  * Lists the player's online friends and online alliance members so some can be picked and sent a
  * team PVE invite. Opening the form subscribes two event handlers and asks the server for online
  * info. Its response builds the rows and sets the title count. Clicking a row toggles its
- * selection, and invite collects the selected ids from the rows. The invite response closes the
- * form, and closing removes the handlers and destroys the rows.
+ * selection, and the optional select all button selects or clears every row at once. Invite
+ * collects the selected ids from the rows. The invite response closes the form, and closing
+ * removes the handlers and destroys the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private UILabel m_LabelTitle;
 		[SerializeField]
 		private UIButton m_InviteButton;
+		// Optional, bound to OnSelectAll. A layout without this button leaves it empty.
+		[SerializeField]
+		private UIButton m_SelectAllButton;
+		// Optional, shown only while every row is selected.
+		[SerializeField]
+		private GameObject m_AllSelectedMark;
 
 		private List<FriendInviteItem> itemList;
 
@@ -38,6 +45,8 @@
 			GameEntry.Event.Subscribe (EventId.FriendOnlineInfoResponse, FriendOnlineInfoResponse);
 
 			m_LabelTitle.text = string.Empty;
+			// There are no rows yet, so this disables the button and hides the mark.
+			RefreshSelectAll ();
 
 			CSFriendGetInfo send = new CSFriendGetInfo ();
 			GameEntry.Network.Send("friend.get.online.info",send);
@@ -110,10 +119,43 @@
 			// The count covers both loops, for example 2 online friends plus 3 alliance-only
 			// members gives 5.
 			m_LabelTitle.text = GameEntry.Localization.GetString ("D_PVE_Team_OnlineFriend",online.ToString());
+			RefreshSelectAll ();
 		}
 		private void OnItemClick(FriendInviteItem item)
 		{
 			item.SelectState = !item.SelectState;
+			RefreshSelectAll ();
+		}
+		// Selects every row, or clears every row when all of them are selected already.
+		public void OnSelectAll()
+		{
+			// Decided once up front, so rows picked by hand stay selected in a mixed list.
+			bool select = !IsAllSelected ();
+			for (int i = 0; i < itemList.Count; i++) {
+				if (itemList [i].SelectState != select) {
+					itemList [i].SelectState = select;
+				}
+			}
+			RefreshSelectAll ();
+		}
+		private bool IsAllSelected()
+		{
+			for (int i = 0; i < itemList.Count; i++) {
+				if (!itemList [i].SelectState) {
+					return false;
+				}
+			}
+			// An empty list does not count as fully selected.
+			return itemList.Count > 0;
+		}
+		private void RefreshSelectAll()
+		{
+			if (m_SelectAllButton != null) {
+				m_SelectAllButton.enabled = itemList.Count > 0;
+			}
+			if (m_AllSelectedMark != null) {
+				m_AllSelectedMark.SetActive (IsAllSelected ());
+			}
 		}
 		public void OnExit()
 		{
